Code that reads an attribute value has to check by hand that it holds something and belongs to the wanted attribute, because equality also compares editing and visibility settings. Let a value answer that question itself, by attribute name, so callers stay consistent.

Equality on AttributeType is strict: besides the name it compares dataType, canEdit, canRemove and isVisibleInUI. That suits comparing full definitions, but it is the wrong test for asking whether a value belongs to a given attribute. Two definitions of one attribute that differ only in visibility are unequal, so code that wants the value has to compare names itself. At least two callers, ArtifactProcessor and WebBrowserFrontendPlugin, spell out the same three-part condition: type not null, names equal, value not null.

I put the name comparison on AttributeType as HasSameName and the complete question on AttributeValue as HasValueOf. Relaxing Equals would be shorter, but it would change the result for anyone who relies on the strict comparison, for instance in collections, so it stays as it is. Keeping the two parts separate means the rule for what identifies an attribute sits next to the strict comparison it differs from, and the value only adds its own null checks.

Take a value "<p>hi</p>" whose type is named "html" and is visible, and a wanted type also named "html", with the same data type but not visible. Equals on the two types gives false because of isVisibleInUI; HasValueOf gives true. A default AttributeValue has neither Value nor Type, and HasValueOf gives false without touching the missing type. A value with a type but a null Value also gives false, which fits AttributeValue.Equals, where two null values already count as equal whatever their types.

A null argument gives false instead of throwing, since no value can belong to an absent attribute. The name comparison is ordinal and case-sensitive, like the handwritten ones, so callers can move over later without a different result for non-null types. Tests should pin down the differing-visibility case, differing names, the default value, a typed null, a null argument, and that false or 0 as a Value still counts as present.

@@ -94,6 +94,15 @@
                    other.isVisibleInUI == isVisibleInUI;
         }
 
+        /// <summary>
+        /// Determines whether the other type describes the attribute of the same name.
+        /// Unlike <see cref="Equals(object)"/>, ignores the data type, editing and visibility settings.
+        /// </summary>
+        public bool HasSameName(AttributeType other)
+        {
+            return other != null && other.name == name;
+        }
+
         public override int GetHashCode ()
         {
             return name.GetHashCode();
@@ -136,6 +145,17 @@
             return Equals(other);
         }
 
+        /// <summary>
+        /// Determines whether this instance holds a value of the given attribute.
+        /// Attributes are matched by name only.
+        /// </summary>
+        /// <param name="type">The attribute to look for.</param>
+        /// <returns><c>true</c> if the value is present and belongs to the attribute; otherwise, <c>false</c>.</returns>
+        public bool HasValueOf(AttributeType type)
+        {
+            return Value != null && Type != null && Type.HasSameName(type);
+        }
+
         public override int GetHashCode()
         {
             unchecked
